While someone types a quick-text shortcut in the transaction note, every keystroke goes through the stored quick texts more than once and converts the same names to lower case each time. With many stored texts this makes typing needlessly heavy. Each keystroke should cost a single light search, while the suggestions, their order and the behaviour when nothing matches stay as they are.

The filter in the note's text handler does its work at least twice. It first builds a `Where` over `_FEList` and calls `Count()` on it just to learn whether anything matches, then builds the same `Where` again and hands it to `_ListView.ItemsSource`. That second query is lazy, so it runs whenever the list view reads it, and possibly more than once if the control counts and indexes the items separately. Inside the lambda both `a.Name.ToLower()` and `s.ToLower()` are evaluated for every element, so each pass allocates lowered strings for names that have not changed since they were loaded.

Take two stored texts named "Rent" and "Salary" and a filter `s` of "Re". Today the `Count()` pass lowers both names and lowers "Re" twice, finds one match, and reading the items source repeats all of that. With the new lines "Re" is lowered once to "re", the prepared names "rent" and "salary" are each searched once, and the list view receives a finished list holding only the "Rent" entry. For the note "rent/xyz" with `s` equal to "xyz", both versions find nothing, hide the list and set the note to "rentxyz".

The names only arrive when `_FEList` is assigned from `GetAllAsync`, so that is the natural moment to lower them. I keep them in `_FENames`, in the same order, and let the indexed form of `Where` pair each entry with its prepared name. Materialising the result with `ToList()` gives one object that serves both the emptiness check and the items source. A case-insensitive `IndexOf` would avoid the second list, but its casing rules are not the same as `ToLower()` on both sides in every culture, and I do not want the suggestions to shift. Simply sharing one query result would remove the repeated pass but still lower every name on every keystroke.

A quick text with a null `Name` needs care. Lowering it plainly at load time would throw inside the appearing code, whose catch shows an alert, and that would be new behaviour. With `a.Name?.ToLower()` the null is carried along, and the search throws when it reaches that entry, just as `a.Name.ToLower()` does today. The two lists are assigned one after the other with no await between them, so a keystroke cannot fall between the two assignments. Anything else that replaces or changes `_FEList` would have to refresh `_FENames` too; I expect there is no such place, but it still has to be checked in the rest of the class.

Tests should pin down that mixed-case input such as "RE" still finds "Rent", that several matches keep the stored order, and that an unmatched filter hides the list and strips every slash. It is also worth loading a set with a null name and confirming that opening the popup raises no alert because of it.

@@ -66,6 +66,11 @@
         User _User;
         int CurrId;
         List<FTxtEnterd> _FEList;
+        /// <summary>
+        /// Lower-case names of _FEList, in the same order, prepared once on load so that filtering
+        /// the quick texts does not convert every name on each keystroke.
+        /// </summary>
+        List<string> _FENames;
         Account _Account;
         Account _TrAccount;
         /// <summary>
@@ -332,6 +337,9 @@
                     Cancel.Source = ImageSource.FromFile(DesFile);
                 }
                 _FEList = await new SARepository<FTxtEnterd>(App.Database).GetAllAsync();
+                // Must follow every load of _FEList, since the two lists are matched by index. A
+                // missing name stays null here and does not stop the page from opening.
+                _FENames = _FEList.Select(a => a.Name?.ToLower()).ToList();
             }
             catch (Exception ex) { await Application.Current.MainPage.DisplayAlert(App._resourceApp.GetString("error"), ex.Message, App._resourceApp.GetString("ok")); }
         }
@@ -460,15 +468,19 @@
                             }
                             else
                             {
+                                // One pass over the prepared names; the finished list serves both
+                                // the check for no match and the list view.
+                                string typed = s.ToLower();
+                                List<FTxtEnterd> matches = _FEList.Where((a, i) => _FENames[i].Contains(typed)).ToList();
                                 // When no name matches, the list is hidden and every '/' is
                                 // removed, e.g. "rent/xyz" becomes "rentxyz".
-                                if (_FEList?.Where(a => a.Name.ToLower().Contains(s.ToLower())).Count() == 0)
+                                if (matches.Count == 0)
                                 {
                                     _ListView.IsVisible = false;
                                     _Note.Text = e.NewTextValue.Replace("/", "");
                                 }
                                 else
-                                    _ListView.ItemsSource = _FEList.Where(a => a.Name.ToLower().Contains(s.ToLower()));
+                                    _ListView.ItemsSource = matches;
                             }
                         }
                     }
